When only one scenario description is available, the learner still has to tap it before anything is selected, even though there is nothing to choose between. That single description should be picked automatically, unless a saved choice is restored, with a way to turn this off.

Today `LoadScenarios` wraps and sorts the descriptions, then restores a selection only when `_sessionManager.SelectedScenarioDescription` is set and its `UserScenarioId` matches one of the wrappers. In every other case nothing is selected. So `HasSelectedScenario` stays false and `DescriptionText` stays null until the learner taps an item. With a single description that tap is pure busywork, and the session holds no choice for later pages until it happens.

I want to keep the restore path as the first source of truth and only fall back to auto-selection when it yields nothing. The restore block already assigns the `FirstOrDefault` result. I will keep that result in a local and check it, not `HasSelectedScenario`. On a repeat navigation `_selectedPreBriefDescription` may probably still point at a wrapper from the earlier list, so the backing field is not a reliable sign that this load restored anything. The fallback goes through the `SelectedPreBriefDescription` setter, which means `ToggleScenarioSelection`. That way the `Selected` flags, the session write and the three property notifications all happen exactly as they do for a tap. A public `AutoSelectSingleScenario` property, true by default, lets a page or test switch the behaviour off.

The toggle flips the item's state. It relies on a freshly built `PreBriefViewModel` being unselected, which is probably the case since a new list is created on every load. A stored choice whose Id is no longer present leaves `restored` null, so with one description left that description gets selected and replaces the stale session value. With two or more descriptions nothing changes. The learner can still tap the auto-selected item to clear it, because the toggle logic is untouched.

For example, take one description titled "A" and an empty session. Today the page shows nothing selected and the session stays null. With the new lines, "A" is `Selected`, `HasSelectedScenario` is true and the session holds A's `Value`. Take two descriptions and an empty session: both today and afterwards, nothing is selected. A test should pin down three things: auto-selection with a single item, no selection with several items, and no auto-selection when `AutoSelectSingleScenario` is false.

@@ -59,6 +59,10 @@
         public bool HasSelectedScenario { get => SelectedPreBriefDescription != null; }
         public string DescriptionText { get => SelectedPreBriefDescription?.Description; }
 
+        // When true and exactly one description is loaded with no choice restored from the
+        // session, that description is selected automatically.
+        public bool AutoSelectSingleScenario { get; set; } = true;
+
         async Task LoadScenarios()
         {
             List<CustomScenarioDescription> scenarios = await _scenarioDescriptionService.GetScenarioDescriptions();
@@ -68,11 +72,18 @@
             RaisePropertyChanged(nameof(ScenarioDescriptions));
             // Selects the scenario if it was previously selected
             var scenario = _sessionManager.SelectedScenarioDescription;
+            PreBriefViewModel restored = null;
             if (scenario != null)
             {
                 // If no Id matches, FirstOrDefault yields null and the toggle returns early,
                 // leaving the selection unchanged.
-                SelectedPreBriefDescription = ScenarioDescriptions.FirstOrDefault(vm => vm.Id == scenario.UserScenarioId);
+                restored = ScenarioDescriptions.FirstOrDefault(vm => vm.Id == scenario.UserScenarioId);
+                SelectedPreBriefDescription = restored;
+            }
+            if (restored == null && AutoSelectSingleScenario && ScenarioDescriptions.Count == 1)
+            {
+                // With a single description there is nothing to choose, so it is picked for the learner.
+                SelectedPreBriefDescription = ScenarioDescriptions[0];
             }
             RaisePropertyChanged(nameof(SelectedPreBriefDescription));
         }
